Both Generate methods repeat the same lookup four times: filter the parameters by key, convert, count, take the first match, otherwise keep a default. Each new parameter means copying it again, and the copies can drift apart. The lookup should exist once, with unchanged behaviour.

Today each parameter read is its own LINQ query over a parameter list, with a where on the key and a select that converts the value. The parameterless Generate reads hotel_id with an int cast and langPath with ToString. The Report-returning Generate reads langPath and user_id the same way. Every query is followed by the same Count() > 0 check and First() call that overwrite a default set beforehand. The only things that vary are the list, the key, the conversion and the default. That repetition is why the code is long and why a future parameter would most likely be added by pasting yet another block.

I want one private static generic helper that takes the list, the key, a conversion delegate and the default value. It keeps the exact query shape, so behaviour does not shift. Taking the list as an argument rather than always reading the field matters, because the second Generate has its own `parameters` argument that shadows the field, and it must keep reading that argument. I could pass no delegate and cast to T with `(T)p.Value` instead. But langPath uses ToString, not a cast, and a cast would turn a non-string langPath from "works" into InvalidCastException. So the conversion stays explicit at each call site.

The edge cases stay as they are. A boxed value of another type under hotel_id or user_id still throws InvalidCastException. A null langPath value still throws NullReferenceException. A missing key still gives 1, "" or 1. Count() still enumerates every match before First(), so a later bad duplicate still throws as before. The user_id read in the second Generate stays even though its result is unused, because dropping it would change which inputs throw. The comments about casting and ToString stay beside the calls they describe. A test should pin down the defaults, the first-match rule and the cast exception.

For example, with hotel_id = 5 and langPath = "pl", both the old and the new code give hotel_id 5 and langPath "pl". With an empty list, both give 1 and "". With hotel_id boxed as 5L, both throw InvalidCastException when the query runs.

@@ -143,27 +143,14 @@
         /// <param name="context">Połączenie z bazą danych</param>
         public void Generate(CAbstractDataBase context)
         {
-            int hotel_id = 1;
-            String langPath = "";
-         
             // Value is cast straight to int, so a boxed value of another type throws
             // InvalidCastException. The first matching entry wins, and without one the value stays
             // 1.
-            IEnumerable<int> hotel_idR = from p in parameters where p.Key == "hotel_id" 
-                      select (int) p.Value;
-            if (hotel_idR.Count() > 0)
-            {
-                hotel_id = hotel_idR.First();
-            }
+            int hotel_id = GetParameter(parameters, "hotel_id", v => (int)v, 1);
 
             // ToString accepts a value of any type, but a null Value throws
             // NullReferenceException.
-            IEnumerable<String> langPathR = from p in parameters where p.Key == "langPath"
-                                              select (String)p.Value.ToString();
-            if (langPathR.Count() > 0)
-            {
-                langPath = langPathR.First();
-            }
+            String langPath = GetParameter(parameters, "langPath", v => v.ToString(), "");
             ReservationsSettledIncorrectly.Show(context, hotel_id,langPath);
             
         }
@@ -173,24 +160,24 @@
         /// </summary>
         public Report Generate(CAbstractDataBase context, DateTime from, DateTime to, List<KeyValuePair<String, object>> parameters, int hotel_id )
         {
-            String langPath = "";
-            IEnumerable<String> langPathR = from p in parameters
-                                            where p.Key == "langPath"
-                                            select (String)p.Value.ToString();
-            if (langPathR.Count() > 0)
-            {
-                langPath = langPathR.First();
-            }
-
-
-            int user_id = 1;
-            IEnumerable<int> user_idR = from p in parameters where p.Key == "user_id"
-                                          select (int) p.Value;
-            if (user_idR.Count() > 0)
-            {
-                user_id = user_idR.First();
-            }
+            String langPath = GetParameter(parameters, "langPath", v => v.ToString(), "");
+
+            int user_id = GetParameter(parameters, "user_id", v => (int)v, 1);
             return new Report();
+        }
+
+        /// <summary>
+        /// Zwraca wartość pierwszego parametru o podanym kluczu lub wartość domyślną
+        /// </summary>
+        private static T GetParameter<T>(List<KeyValuePair<String, object>> source, String key, Func<object, T> convert, T defaultValue)
+        {
+            IEnumerable<T> values = from p in source where p.Key == key
+                                    select convert(p.Value);
+            if (values.Count() > 0)
+            {
+                return values.First();
+            }
+            return defaultValue;
         }
 
         /// <summary>
